The mimic reports a form it is not showing yet. As soon as a transform request is accepted, the reported form jumps to the target, a frame before the Animator plays anything. If the named state is missing from the Animator, nothing plays at all, yet the mimic claims the new form for good and refuses every request that would be valid for what is on screen. A freshly added component also reports no form until its first Start.

The reported form, and the history used to validate requests, should follow the animation that actually starts.

Today `Update` does two things in the frame where a request is accepted. It enqueues the animation name, and it immediately overwrites `currentState` and `lastExecutedAnimation` with the target form and that name. The Animator is only told to play on a later frame, when `ExecuteAnimation` dequeues the name and calls `animator.Play`. The comment on `currentState` admits this: it "reports the target form one frame early". The mimic's driving logic calls `GetCurrentState()` and switches on the result to decide whether to call `PlayToRadio`, `PlayFromRadioToMinion` and so on. So for at least one frame it reasons about a form the model has not started to take.

The one-frame lag is the mild part. The worse case comes from the comment in `ExecuteAnimation`: `Play` takes a state name, and each queued string has to match a state in layer 0. When it does not, `Play` starts nothing. The bookkeeping has already moved on, though. Take an Animator without a `To_Generator` state. After `PlayToGenerator()`, `currentState` becomes "Generator" and `lastExecutedAnimation` becomes "To_Generator", while the model stays a minion. `CanExecuteToRadio` and `CanExecuteToGenerator` then refuse everything, because `currentState` is no longer "Minion". The only request still accepted is `From_Generator_To_Minion`, which plays a "turn back" animation on a model that never turned. From there the component cannot recover by itself.

The cause is the same in both cases. The form is committed when the request is accepted, when it should be committed when the animation starts. The fix is to move that commit into `ExecuteAnimation`, after the Animator has actually been given a state it owns. The four enqueue branches in `Update` then shrink to a bare `Enqueue`.

One alternative is to keep the early commit and roll it back if `Play` fails. That is awkward, because `Play` returns nothing and a failed call cannot be seen from its result. It would also keep the one-frame lag. Another is to drop the queue and call `Play` directly in the request frame. That changes the pacing the class summary describes, with requests turned into queued one-shot animations played on the next free frame, and the queue comment in `Update` relies on that pacing. Committing at play time leaves the queue alone and fixes both symptoms.

`ExecuteAnimation` only receives the animation name, so it needs to know which form each animation leads to. I plan a small private mapping. "To_Radio" maps to "Radio", "To_Generator" to "Generator", and both "From_…_To_Minion" names to "Minion". Any other name keeps the current form, so a stray name cannot change the form. These are exactly the four names `Update` enqueues, and the four target forms it assigns today, so the accepted transitions do not change.

To detect a missing state before committing, I use `animator.HasState(0, Animator.StringToHash(animationName))`. Both are Animator APIs from the UnityEngine library the file already uses, and layer 0 is the layer named in the existing comment. When the state is missing, the method logs an error in the same Korean style as the other messages and returns without calling `Play`. It also returns without touching `currentState` or `lastExecutedAnimation`. The queued entry is already dequeued and the flags are reset at the end of `Update`, so the request is simply dropped. That matches the summary's rule for requests that cannot be carried out. A later valid request is then judged against the form that is really shown.

Then there are the frames in between. On the request frame N, the queue is empty and the flag branch runs. Now it only enqueues, so `currentState` stays as it was. On frame N+1, `IsAnimatorPlaying` checks `lastExecutedAnimation`, which still holds the previous animation name, or null before the first transform. On frame N this component got past the same check with the same name, so that state was either not current or had `normalizedTime` of at least 1. Unless something outside this component restarts it, it is still not "playing" on N+1. The dequeue then proceeds, `Play` is called, and the form and name are committed together. From N+2 on, `IsAnimatorPlaying` sees the new state with a small `normalizedTime` and blocks as before.

Does the queue need to remember the target separately? It does not. The queue is filled only when empty, and flags are evaluated only when it is empty. So a `CanExecute…` check never runs while an entry is pending, and checks made against the committed form cannot disagree with a queued entry.

Here is a concrete trace. `PlayToRadio()` is called before frame N with the mimic idle as a minion. Under the present lines, after frame N `GetCurrentState()` returns "Radio" and `lastExecutedAnimation` is "To_Radio", although `Play` has not been called. Under the new lines it still returns "Minion" after frame N. After frame N+1 it returns "Radio", with `lastExecutedAnimation` "To_Radio", and `Play("To_Radio")` has been issued. If the driving logic sees "Minion" on frame N or N+1 and asks for `PlayToRadio` again, that flag is cleared by `ResetBooleans` at the end of the flush frame, so nothing plays twice.

A missing state traces like this. Under the present lines, after the flush frame the form is "Generator" and the mimic is stuck as described. Under the new lines an error names the missing state, `GetCurrentState()` keeps returning "Minion", `lastExecutedAnimation` keeps its old value, and `PlayToRadio` is still accepted afterwards.

There is a related gap in when the form is first set. `currentState` is assigned only in `Start`, so until that runs `GetCurrentState()` returns null. The component is added at runtime with `AddComponent<MimicTransform>()`, and the driving logic fetches it with `GetComponent`. That logic probably queries the form before this component's `Start` has run, and a switch on null matches no form. I move the initial assignment of `currentState` and `lastExecutedAnimation` into `Awake`, which runs during `AddComponent`. The Animator lookup stays in `Start`. Another component, probably the Animator, may be added to the object after this one, and looking it up in `Awake` could miss it and log a false error.

The comments need to follow the code. The note on `currentState` about reporting one frame early becomes false, so it now says the form is committed when the animation starts. `lastExecutedAnimation` gets a short note that it names the animation last handed to the Animator. `GetCurrentState` gets a summary saying what it reports and that it stays on the old form while a transform is only queued. The `Play` comment in `ExecuteAnimation` gains the consequence of a missing state. Callers notice two things: the reported form changes one frame later than before, and a failed transform no longer changes it.

A test should pin down four things. After a single `PlayToRadio` and one update, `GetCurrentState()` is still "Minion". After the next update it is "Radio". With an Animator lacking one of the four states, the matching request leaves the form unchanged and the other requests stay accepted. A component fresh from `AddComponent` reports "Minion" before any frame has passed. It is also worth checking that the round trips Minion–Radio–Minion and Minion–Generator–Minion still succeed in order. That shows the mapping matches the assignments the enqueue branches make today.

@@ -15,15 +15,26 @@
     public bool From_Generator_To_Minion = false;
 
     /// <summary>
-    /// Updated when an animation is queued, not when it plays, so it reports the target form one
-    /// frame early.
+    /// The form the mimic is in. Committed when a transform animation actually starts playing, not
+    /// when it is queued, so it never runs ahead of what the Animator shows.
     /// </summary>
     private string currentState;
+    /// <summary>
+    /// Name of the last animation handed to the Animator; null until the first transform plays.
+    /// </summary>
     private string lastExecutedAnimation;
     private string initialState = "Minion";
 
     private Queue<string> animationQueue = new Queue<string>();
 
+    void Awake()
+    {
+        // 초기 상태를 설정합니다. AddComponent 직후에도 다른 컴포넌트가 상태를 조회할 수 있도록
+        // Start보다 먼저 실행되는 Awake에서 설정합니다.
+        currentState = initialState;
+        lastExecutedAnimation = null;
+    }
+
     void Start()
     {
         // Animator 컴포넌트를 가져옵니다.
@@ -33,10 +44,6 @@
         {
             Debug.LogError("Animator를 찾을 수 없습니다. Animator 컴포넌트를 추가하세요.");
         }
-
-        // 초기 상태를 설정합니다.
-        currentState = initialState;
-        lastExecutedAnimation = null;
     }
 
 
@@ -64,29 +71,22 @@
         else
         {
             // 상태 전환 조건 확인 및 큐에 추가
+            // The form is not changed here; ExecuteAnimation commits it once the animation starts.
             if (To_Radio && CanExecuteToRadio())
             {
                 animationQueue.Enqueue("To_Radio");
-                currentState = "Radio";
-                lastExecutedAnimation = "To_Radio";
             }
             else if (To_Generator && CanExecuteToGenerator())
             {
                 animationQueue.Enqueue("To_Generator");
-                currentState = "Generator";
-                lastExecutedAnimation = "To_Generator";
             }
             else if (From_Radio_To_Minion && CanExecuteFromRadioToMinion())
             {
                 animationQueue.Enqueue("From_Radio_To_Minion");
-                currentState = "Minion";
-                lastExecutedAnimation = "From_Radio_To_Minion";
             }
             else if (From_Generator_To_Minion && CanExecuteFromGeneratorToMinion())
             {
                 animationQueue.Enqueue("From_Generator_To_Minion");
-                currentState = "Minion";
-                lastExecutedAnimation = "From_Generator_To_Minion";
             }
         }
 
@@ -133,12 +133,40 @@
         if (animator != null)
         {
             // Play takes a state name, so each queued string must match a state in layer 0 of the
-            // Animator.
+            // Animator. A missing state would play nothing, so the request is dropped and the
+            // form stays as it is.
+            if (!animator.HasState(0, Animator.StringToHash(animationName)))
+            {
+                Debug.LogError("Animator 레이어 0에서 상태를 찾을 수 없습니다: " + animationName);
+                return;
+            }
+
             animator.Play(animationName);
+
+            // 애니메이션이 실제로 시작된 뒤에 상태를 확정합니다.
+            currentState = GetTargetState(animationName);
+            lastExecutedAnimation = animationName;
         }
         else
         {
             Debug.LogError("Animator가 설정되지 않았습니다.");
+        }
+    }
+
+    private string GetTargetState(string animationName)
+    {
+        // 애니메이션이 끝난 뒤의 형태를 반환합니다.
+        switch (animationName)
+        {
+            case "To_Radio":
+                return "Radio";
+            case "To_Generator":
+                return "Generator";
+            case "From_Radio_To_Minion":
+            case "From_Generator_To_Minion":
+                return "Minion";
+            default:
+                return currentState;
         }
     }
 
@@ -187,6 +215,10 @@
         From_Generator_To_Minion = true;
     }
 
+    /// <summary>
+    /// Returns the form whose transform animation was last started ("Minion", "Radio" or
+    /// "Generator"). A transform that is only queued does not change it yet.
+    /// </summary>
     public string GetCurrentState()
     {
         return currentState;
